The store request tests follow one good with one quantity through saving, acceptance and the final check. A mistake that mixes up the lines of a longer request, such as swapped quantities or a dropped line, passes unnoticed. Stock is also read only after the final check, so a stage that moves it too early passes as well. Please cover a request of two goods with different quantities through every stage, check that a requested good's stock stays untouched until the final check, and confirm that save-and-new leaves the first request intact.

The accepted-and-checked test is the only one here that takes a request through every stage, and it does so with one good. After acceptance it reads `transfer.ShiftDocD.Single().Quantity` and expects 3, then reads the only request line and expects `Recive` to be 3. Those are good checks, but `Single` means that the test can only ever deal with a document of one line. Nothing in it can tell whether a quantity reached the right good, because there is no other good for it to reach.

A concrete case shows the gap. Suppose acceptance or the final check used the quantity of the wrong line. With one good of quantity 3 there is no wrong line, so the source ends at -3, the target ends at 3, and the test passes. With a first good of quantity 3 and a second good of quantity 5, the same mistake leaves the first good at -5 and 5, and an assert that expects -3 and 3 fails.

The quantities therefore have to differ. Two goods of quantity 3 each would catch a dropped line but not a swap. With 3 and 5, a dropped line, a repeated line, a swap and a sum of 8 each give a different result from the expected one.

The second gap is the time at which stock is read. The present asserts on `GetGoodStock` in that test stand only after `FinalCheckForm` has been confirmed. If saving the request already moved 3 and the final check moved nothing, the end values would still be -3 and 3, and the test would pass. The comment above the final check says that pressing its button must move the stock from source to target, so I want the test to hold the code to that.

To pin this down I read the stock in both warehouses after the request is saved and again after it is accepted, and expect 0 and 0 both times. In the early-move case above, the new assert after saving reads -3 in the source warehouse where it expects 0. The failure then points at the stage that is wrong, and not merely at the final result.

One assumption has to be checked when these tests first run: `GetGoodStock` probably returns 0 for a good that has no movement. The present end values of -3 and 3 for a new good suggest it, since they amount to a starting stock of 0. Likewise, I take the existing comment at its word that acceptance leaves the source alone. If the program is meant to take goods out of the source at acceptance, the comment and the assert after acceptance both need another look.

The two-good test needs the same accept and final check steps as the existing test. Copying the form handling would leave two versions of the same clicks to maintain, so I move each step into a small private method, `AcceptRequest` and `FinallyCheck`. The stock reads go into `AssertStock`, which takes the expected source and target values and opens its own `UnitOfWork`, so each call reads fresh data just as the present asserts do.

`FinallyCheck` also keeps the assert that `Steps` equals 4, because that is the result of the button itself and holds for any request. It collects the dialog texts in a list of its own. The existing test passes its `messages` list to that step but asserts nothing on it afterwards, so no check is lost. `AcceptRequest` only clicks `btnSave`, and each test reads the shift document back itself, because the expected lines differ between the tests.

I considered turning the existing test into a theory with a list of quantities. That would blur it: it follows one good and uses `Single` on the document lines and on the request line as a real check that there is exactly one. A separate test keeps those checks as they are and gives the two-good case a name that says what failed.

In the new test I fill the form's `goodForGrids` list through `GetGoodForTransferBetweenStores` once per good. After the first call I keep the only line and set its `TransferValue` to 3. After the second call I pick the line that is not the first one and set it to 5. This does not depend on whether new lines go to the end or the start of the list, and `Single` fails if the second call adds no line or more than one. It does depend on the call adding to the list it is given, which is probably so, because a request form for several goods needs it.

After saving, both goods must be found under the same `RHID`, which proves that they were stored as one request. After acceptance the shift document must have exactly two lines, one with `Quantity` 3 and one with 5, and `Recive` must be 3 for the first good and 5 for the second. I do not tie a shift line to its good by a property, because nothing here uses one. The pairing is proved by the stock, where the first good must end at -3 and 3 and the second at -5 and 5.

The save-and-new test has a related weakness. It checks that the second request holds only the second good, but it never reads the first request back. A save that lost the first request altogether would pass, because the second request would still look right. I add the opposite reading: the first good must have its own request, its id must differ from the second one, and that request must hold the first good only.

The direct transfer test keeps its expected values of -2 and 2. I only route its two stock asserts through `AssertStock`, so that all stock expectations in the class are read in the same way. It gains no zero check, because a transfer document is meant to move the stock at once and has no intermediate stage.

The comment at the top of the file counts the tests and says what each one does, so it has to name the two-good request and the rule that a requested good's stock stays at 0 until the final check. No production code is involved: if one of the sharper asserts fails, that is a finding about the store forms or about the assumptions above, and it should be settled there before any expected value is changed.

@@ -1,8 +1,10 @@
 /*
  * Moves a good from the main warehouse to warehouse 15 through the store forms: a request saved in
  * FrmAddRequestGood, accepted in ShiftRequetAccept into a shift document, then confirmed in
- * FinalCheckForm. A second test saves two requests with save-and-new, a third searches remittance
- * headers by number, and the last makes a transfer document directly. Each stage reads back
+ * FinalCheckForm. A second test takes a request of two goods through the same stages, a third
+ * saves two requests with save-and-new, a fourth searches remittance headers by number, and the
+ * last makes a transfer document directly. A requested good's stock must stay at 0 until the
+ * final check. Each stage reads back
  * through a new UnitOfWork, and the stock asserts expect the source to fall and the target to rise
  * by exactly the moved quantity, so the new good has no other movement in either warehouse.
  */
@@ -31,6 +33,48 @@
         /// </summary>
         private const short BranchWarehouse = 15;
 
+        /// <summary>
+        /// Accepts the whole request in ShiftRequetAccept.
+        /// </summary>
+        private static void AcceptRequest(long requestId)
+        {
+            using (var accept = new ShiftRequetAccept((int)requestId))
+            {
+                accept.Show();
+                Screens.Control<Button>(accept, "btnSave").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Confirms the shift document in FinalCheckForm, which must bring it to step 4.
+        /// </summary>
+        private static void FinallyCheck(int shiftId)
+        {
+            using (var final = new RequestGoodFinal(1, 1, 0))
+            using (var check = new FinalCheckForm(shiftId, final))
+            {
+                final.Show();
+                check.Show();
+                Screens.Answering(() => Screens.Field<Button>(check, "simpleButton1").PerformClick(), f => f.Close(), new List<string>());
+            }
+            using (var unitOfWork = new UnitOfWork())
+            {
+                Assert.Equal((byte?)4, unitOfWork.ShiftDocHRepository.GetById(shiftId).Steps);
+            }
+        }
+
+        /// <summary>
+        /// Checks the good's stock in the source warehouse and in the target warehouse.
+        /// </summary>
+        private static void AssertStock(int goodId, int source, int target)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                Assert.Equal(source, unitOfWork.GoodRepository.GetGoodStock(goodId, BllRows.Warehouse, BllRows.FinancialYear));
+                Assert.Equal(target, unitOfWork.GoodRepository.GetGoodStock(goodId, BranchWarehouse, BllRows.FinancialYear));
+            }
+        }
+
         [Fact]
         public void StoreRequest_AcceptedAndFinallyChecked_MovesTheStock()
         {
@@ -67,14 +111,11 @@
                 // RHID is the request header's id.
                 requestId = unitOfWork.RemittanceDRepository.Get(x => x.GoodID == goodId).Single().RHID.Value;
             }
+            AssertStock(goodId, 0, 0);
 
             // Accepting turns the request into one shift document of 3 and records 3 as received
             // on the request line.
-            using (var accept = new ShiftRequetAccept((int)requestId))
-            {
-                accept.Show();
-                Screens.Control<Button>(accept, "btnSave").PerformClick();
-            }
+            AcceptRequest(requestId);
             int shiftId;
             using (var unitOfWork = new UnitOfWork())
             {
@@ -83,22 +124,65 @@
                 Assert.Equal(3, unitOfWork.RemittanceDRepository.Get(x => x.RHID == requestId).Single().Recive);
                 shiftId = transfer.RowID;
             }
+            AssertStock(goodId, 0, 0);
 
             // FinalCheckForm is given a shown RequestGoodFinal; pressing its button must move the
             // shift document to step 4 and the stock by 3 from source to target.
-            using (var final = new RequestGoodFinal(1, 1, 0))
-            using (var check = new FinalCheckForm(shiftId, final))
-            {
-                final.Show();
-                check.Show();
-                Screens.Answering(() => Screens.Field<Button>(check, "simpleButton1").PerformClick(), f => f.Close(), messages);
-            }
-            using (var unitOfWork = new UnitOfWork())
-            {
-                Assert.Equal((byte?)4, unitOfWork.ShiftDocHRepository.GetById(shiftId).Steps);
-                Assert.Equal(-3, unitOfWork.GoodRepository.GetGoodStock(goodId, BllRows.Warehouse, BllRows.FinancialYear));
-                Assert.Equal(3, unitOfWork.GoodRepository.GetGoodStock(goodId, BranchWarehouse, BllRows.FinancialYear));
-            }
+            FinallyCheck(shiftId);
+            AssertStock(goodId, -3, 3);
+        }
+
+        [Fact]
+        public void StoreRequest_OfTwoGoods_MovesEachByItsOwnQuantity()
+        {
+            int firstGood, secondGood;
+            using (var unitOfWork = new UnitOfWork())
+            {
+                firstGood = BllRows.NewGood(unitOfWork, 40000, 50000).RowID;
+                secondGood = BllRows.NewGood(unitOfWork, 40000, 50000).RowID;
+            }
+            Program.OpenSession();
+            using (var request = new FrmAddRequestGood(null, 0))
+            {
+                request.Show();
+                Screens.Field<DevExpress.XtraEditors.LookUpEdit>(request, "cboGoalStore").EditValue = BranchWarehouse;
+                // The quantities differ, so a swap between the two lines shows in every stage.
+                var goods = Screens.Field<List<GoodModel>>(request, "goodForGrids");
+                new GoodBLL(new UnitOfWork()).GetGoodForTransferBetweenStores(firstGood, BllRows.Warehouse, ref goods, BllRows.FinancialYear);
+                var firstLine = goods.Single();
+                firstLine.TransferValue = 3;
+                new GoodBLL(new UnitOfWork()).GetGoodForTransferBetweenStores(secondGood, BllRows.Warehouse, ref goods, BllRows.FinancialYear);
+                goods.Single(x => x != firstLine).TransferValue = 5;
+                request.DgvGoodsBindGrid();
+                Screens.Control<Control>(request, "txtDocNo").Text = (BllRows.NewNumber() % 1000000000).ToString();
+                request.InsertAndUpdate(null);
+            }
+            long requestId;
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Both goods must be lines of the same request.
+                requestId = unitOfWork.RemittanceDRepository.Get(x => x.GoodID == firstGood).Single().RHID.Value;
+                Assert.Equal(requestId, unitOfWork.RemittanceDRepository.Get(x => x.GoodID == secondGood).Single().RHID.Value);
+            }
+
+            AcceptRequest(requestId);
+            int shiftId;
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var transfer = unitOfWork.ShiftDocHRepository.Get(x => x.RequestID == requestId).Single();
+                Assert.Equal(2, transfer.ShiftDocD.Count());
+                Assert.Single(transfer.ShiftDocD, x => x.Quantity == 3);
+                Assert.Single(transfer.ShiftDocD, x => x.Quantity == 5);
+                Assert.Equal(3, unitOfWork.RemittanceDRepository.Get(x => x.GoodID == firstGood).Single().Recive);
+                Assert.Equal(5, unitOfWork.RemittanceDRepository.Get(x => x.GoodID == secondGood).Single().Recive);
+                shiftId = transfer.RowID;
+            }
+            AssertStock(firstGood, 0, 0);
+            AssertStock(secondGood, 0, 0);
+
+            FinallyCheck(shiftId);
+            AssertStock(firstGood, -3, 3);
+            AssertStock(secondGood, -5, 5);
         }
 
         [Fact]
@@ -135,6 +219,10 @@
                 // The second request must hold the second good only, so nothing of the first
                 // request's list carried over.
                 Assert.Equal(new int?[] { secondGood }, unitOfWork.RemittanceDRepository.Get(x => x.RHID == second).Select(x => x.GoodID).ToArray());
+                // The first request must be stored on its own and still hold the first good only.
+                long first = unitOfWork.RemittanceDRepository.Get(x => x.GoodID == firstGood).Single().RHID.Value;
+                Assert.NotEqual(first, second);
+                Assert.Equal(new int?[] { firstGood }, unitOfWork.RemittanceDRepository.Get(x => x.RHID == first).Select(x => x.GoodID).ToArray());
             }
         }
 
@@ -184,11 +272,7 @@
                 Assert.Empty(messages);
                 Assert.True(saved);
             }
-            using (var unitOfWork = new UnitOfWork())
-            {
-                Assert.Equal(-2, unitOfWork.GoodRepository.GetGoodStock(goodId, BllRows.Warehouse, BllRows.FinancialYear));
-                Assert.Equal(2, unitOfWork.GoodRepository.GetGoodStock(goodId, BranchWarehouse, BllRows.FinancialYear));
-            }
+            AssertStock(goodId, -2, 2);
         }
     }
 }
